Nudge new-game slider values from the typed box with the arrow keys

The value boxes beside the star count and named sliders only accept a full number followed by Enter. To move a value by one, you must retype it or drag the slider. On the scaled sliders a single stored unit is a fraction of the shown number, so small steps are awkward to reach. While a box is being edited, Up and Down should step its slider by one unit, and Shift should make each press ten units. The box should show the stepped value at once, in the same units as the label.

Each box is an InputField cloned from the seed input and parented to a slider. The per-frame Update does one thing. For every box that still exists and is not focused, it copies the slider's shown label into the box when the two texts differ. A focused box is left alone so the user's typing is not overwritten. When editing ends, onEndEdit calls Commit. Commit runs the text through Parse, which multiplies it by the box's scale, rounds it for whole-number sliders and clamps it to the slider's range. Commit then puts the label text back into the box. Typing a number and confirming it is the only way the box changes anything.

That is enough for jumping to a known value, but not for small adjustments. On the star count slider, going from 64 to 65 means selecting the text, typing 65 and pressing Enter. On the named sliders the stored value is the typed value times 10, or times 50 for flatten. One stored step on a whole-number slider is therefore 0.1 or 0.02 in the typed units, and the user has to do that arithmetic. The Up and Down keys do nothing to the slider today. On a single-line field Unity probably uses them only to move the caret.

The natural place to add stepping is Update. It already runs every frame on this screen and already branches on isFocused. The focused branch, which does nothing today, becomes the place to check the keys. I use Input.GetKeyDown for the Up and Down arrows and Input.GetKey for either Shift key. That is the legacy input API from UnityEngine, which the file already imports, so no new using line is needed. The unfocused branch keeps its exact condition: it copies shown.text when it differs from input.text. The null check on input moves to an early continue, so destroyed boxes are still skipped.

I thought about hooking a listener onto the InputField or the slider instead of polling. InputField has no event for arrow keys, and the slider only hears keys when it is the selected object, which it is not while the box has focus. Polling inside the existing Update postfix is the smallest route and stays on the screen that owns the boxes. I also thought about scroll-wheel stepping. That needs pointer hit tests against each box's rect, which is more machinery than the gap calls for.

A small private Nudge method does the work for one box. It decides which value to step from, computes the new stored value, writes it into the slider and rewrites the box text. The starting value is what the user has typed, read through Parse with the slider's own min, max and wholeNumbers. Only if that text does not parse does it fall back to slider.value. This matters because the box is focused. The user may have typed "30" into the star count box without confirming, and Up should then give 31, not the old slider value plus one. Parse already clamps, so a typed value outside the range steps from the nearest bound.

The arithmetic goes into a public static Step. It takes the stored value, a direction, min, max, the whole flag and a big flag, and returns the clamped result. It sits beside Parse and is public and free of Unity objects for the same reason Parse is: the tests already call Parse directly, and Step can be pinned down the same way. On whole-number sliders a step is one stored unit. On other sliders it is a hundredth of the range, since no natural unit exists there. The big flag multiplies either step by a new private constant, BigStep, which is 10. The result is rounded for whole sliders and clamped with Mathf.Clamp, matching how Parse finishes.

The box must then show the stepped value in the units the user types, not the stored ones. A second public static helper, Format, divides the stored value by the scale. It writes the result with the invariant culture and the format "0.###". This is the inverse of Parse's scaling: Parse reads with the invariant culture, so a formatted value reads back to the same stored value when editing ends. Formatting the number myself is safer than reading shown.text right after setting slider.value. The game probably refreshes that label in its own update, which may not have run yet in this frame, and the label's format is not mine to rely on.

Take the star count slider, with scale 1 and whole numbers, at 64. Today, pressing Up in the focused box leaves the slider at 64 and at most moves the caret. With the change, the typed "64" parses to 64. Step gives 65, the slider is set to 65 and the box reads "65". With Shift held the same press gives 74. Pressing Down at the minimum gives the minimum again because of the clamp.

Now take min-dist, with scale 10, assumed to be whole-number with a stored value of 20 and "2" in the box. Parse gives 20, Step gives 21, and Format writes 21 / 10 as "2.1". When the user presses Enter, Commit parses "2.1" back to 21, so the value is stable. If the box holds something like "abc", Parse returns null, the step starts from slider.value and the box is overwritten with a clean number.

Commit itself needs no change. After stepping, the box text is a number Parse accepts, so confirming re-applies the same value and then restores the label as it does now. If the user presses Escape, Unity's InputField probably restores the text it had when focus began and still raises onEndEdit. Commit would then parse that original label text and put the slider back. Escape would then cancel the steps, which I consider acceptable, though the label format must parse for that to hold exactly.

A few edge cases remain. The characterLimit of 6 still applies to what the user types. Values from Format stay short for these ranges, since "0.###" drops trailing zeros and allows at most three decimals. For a non-whole slider with a range of 0 to 1, a step is 0.01 and a big step 0.1. The stored value after a round trip through Format and Parse may then differ by a float rounding error. That is harmless because Commit clamps it and nothing compares it exactly. The InputField may still move its caret on the arrow keys, but the text is replaced in the same frame, so nothing the user typed is lost. The focused branch sets no label text, so the existing rule that a focused box is never overwritten by the label still holds.

The header comment describes what Update does. It currently says Update only copies labels into boxes not being edited, which becomes incomplete, so I extend it to mention the arrow keys and the Shift multiplier. The doc comment on the new constant says what it counts. The Step and Format helpers carry short comments with a worked number, in the style of Parse's.

Tests should fix Step's behaviour. Stepping up and down by one on whole sliders, a big step of ten, clamping at both ends and the hundredth-of-range step on non-whole sliders should each have a case. Format(25, 10) should give "2.5", and Parse of that text at scale 10 should give 25 again. The existing Parse cases are untouched because Parse is not modified.

@@ -3,8 +3,9 @@
  * galaxy screen. Opened runs after the screen opens and clones the seed input box for each slider.
  * It records the slider, its shown label, the box and a scale in a static list that lasts across
  * openings. Update runs every frame on that screen and copies each label into any box not being
- * edited. Commit runs when editing ends: it parses the typed number, scales and clamps it into the
- * slider, then restores the label text.
+ * edited; in a box that is being edited the up and down arrow keys step the slider, ten steps at a
+ * time with Shift held. Commit runs when editing ends: it parses the typed number, scales and
+ * clamps it into the slider, then restores the label text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,11 @@
         {
             { "min-dist", 10 }, { "min-step", 10 }, { "max-step", 10 }, { "flatten", 50 }
         };
+
+        /// <summary>
+        /// How many ordinary steps one arrow key press makes while Shift is held.
+        /// </summary>
+        private const int BigStep = 10;
 
         private class Box
         {
@@ -99,8 +105,29 @@
         private static void Update()
         {
             foreach (Box box in boxes)
-                if (box.input != null && !box.input.isFocused && box.input.text != box.shown.text)
+            {
+                if (box.input == null) continue;
+                if (box.input.isFocused)
+                {
+                    // Arrow keys step the slider while the box is being edited; the label is not
+                    // copied in, so what the user typed is never overwritten by it.
+                    if (Input.GetKeyDown(KeyCode.UpArrow)) Nudge(box, 1);
+                    else if (Input.GetKeyDown(KeyCode.DownArrow)) Nudge(box, -1);
+                }
+                else if (box.input.text != box.shown.text)
                     box.input.text = box.shown.text;
+            }
+        }
+
+        private static void Nudge(Box box, int direction)
+        {
+            // The step starts from the typed text when it parses, so "30" then Up on the star
+            // count gives 31; otherwise it starts from the slider's current value.
+            float from = Parse(box.input.text, box.scale, box.slider.minValue, box.slider.maxValue, box.slider.wholeNumbers) ?? box.slider.value;
+            bool big = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float store = Step(from, direction, box.slider.minValue, box.slider.maxValue, box.slider.wholeNumbers, big);
+            box.slider.value = store;
+            box.input.text = Format(store, box.scale);
         }
 
         private static void Commit(Box box, string text)
@@ -125,6 +152,24 @@
             return Mathf.Clamp(store, min, max);
         }
 
+        public static float Step(float value, int direction, float min, float max, bool whole, bool big)
+        {
+            // Whole-number sliders move one stored unit per press; others move a hundredth of
+            // their range. A big step is BigStep of these. Example: 64 up with big gives 74.
+            float step = whole ? 1 : (max - min) / 100;
+            if (big) step *= BigStep;
+            float store = value + direction * step;
+            if (whole) store = Mathf.Round(store);
+            return Mathf.Clamp(store, min, max);
+        }
+
+        public static string Format(float store, float scale)
+        {
+            // The inverse of Parse's scaling, written with the invariant culture so the text
+            // reads back to the same value: 25 with scale 10 gives "2.5".
+            return (store / scale).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private static Transform Find(Transform parent, string name)
         {
             // Depth-first search that returns the first match in child order, or null when there
